The create button on the private match screen always accepts clicks. A blank or whitespace-only room name still cancels the matchmaking search and then does nothing, with no sign of why. A quick second click, before the server answers, sends a second create request for the same room. The button should be usable only when a real name is typed and no create request is waiting for a reply. After a creation or join error it should become usable again, so the player can fix the name and retry.

Today `CreateMatch` runs on every call. It first calls `MatchmakingManager.Instance.CancelSearch(false)`, then trims the two input fields and stores the raw text in `Utils.Settings`. It returns without a message if the trimmed name is empty. Otherwise it builds a `RoomSettings` in the `privateLobby` group and sends a `CreateRoomRequest` with `autoJoin: true`. Nothing records that a request is in flight. The button's interactable state never changes, so the screen gives no hint whether a click will do anything.

That leaves two rough edges. With a name of "   ", the trim gives an empty string. The click cancels any running matchmaking search and then returns, so the player loses the search and gets no room and no explanation. With a name of "Lobby", two fast clicks send two identical create requests. The first one creates and joins the room. The second most likely ends in `OnRoomCreationError`, which pops up a localized error while the player is already being moved to the lobby.

I want the button to show whether a request can be sent. I'll add a private `requestPending` flag and one helper that sets `createMatchButton.interactable` to true only when no request is pending and the trimmed name text is non-empty. A second small helper sets the flag and refreshes the button, so every state change goes through one place. A listener on `nameInputField.onValueChanged`, registered in `Awake` next to the existing setup of that field, refreshes the button as the player types.

I could instead show a popup for the blank name inside `CreateMatch`. That would still let the player cancel the search with a click that cannot succeed, and it would do nothing about double sends. Disabling the control covers both cases and fits how the screen already works. `CreateMatch` keeps its silent early return for a blank name, because the `CustomInitialize` path can still reach it with a blank `roomName` from the arguments.

The button is not the only way in, since `CreateMatch` is public and `CustomInitialize` calls it directly. So `CreateMatch` also gets a guard at its very top that returns while `requestPending` is set. I place it before `CancelSearch` so that a refused call has no side effects. The comment about the search being cancelled first needs a small fix, because the pending check now comes before it. After `Connection.Send`, the flag is set to true.

Clearing the flag happens in the callbacks. `OnRoomCreationError` and `OnRoomJoinError` both clear it before building their popups, which re-enables the button as long as the name is still valid, so a retry is possible. `OnRoomJoin` clears it inside the `privateLobby` branch, just before `GoToScreen`. That way the flag is not left stale if the same screen instance is shown again. Joins to rooms in other groups leave the flag alone, as they have nothing to do with this screen's request.

`CustomInitialize` is where the screen gets set up each time it is shown, so that is where the state should reset. It clears the pending flag at its start. That matters because it may call `CreateMatch` straight away from `Args`, and a stale `true` there would make the guard refuse the automatic creation. At its end, after the fields get the values from `Utils.Settings`, it refreshes the button explicitly. Assigning the same text to an `InputField` does not necessarily raise `onValueChanged`, so the listener alone cannot be trusted to run.

The order inside `CustomInitialize` works out. First the flag resets to false. Then, for the argument path, the fields are filled, `Args` is cleared and `CreateMatch` runs, which sets the flag to true if a request goes out. After that the fields are reassigned from `Utils.Settings`, which may fire the listener. The listener reads `requestPending`, so the button stays disabled while the automatic request is pending instead of being turned back on by the text change. The final refresh gives the same result.

Some things are deliberately left as they are. The stored values in `Utils.Settings` still keep the untrimmed text. The room settings, group, `MaxUsers`, extension and `IsGame` values are unchanged, so the server protocol is untouched. The popup texts still come from the server's `errorCode`. The password field does not affect the button, because an empty password is valid and simply means no password is set.

Some edge cases and examples follow. A name field holding "  Lobby " counts as valid, because the check trims it the same way `CreateMatch` does, so the button is enabled exactly when a request would really be sent. A name of "   " typed by the player leaves the button disabled. Before this change, a click would have cancelled the search and returned. Now there is no click, and the search keeps running. For "Lobby", the first click sends one request and disables the button, and a second call to `CreateMatch` returns at the guard. If the server answers with a creation error, the flag clears and the button becomes active again for another attempt.

There is one remaining risk. If the server never answers, the button stays disabled until `CustomInitialize` runs again. That matches how the screen already depends on those callbacks to move on, and adding a timeout would go beyond this task.

A test should pin down several things. The button is disabled for "" and for whitespace-only names and enabled for "Lobby". Calling `CreateMatch` twice in a row sends only one `CreateRoomRequest`. The button comes back after `OnRoomCreationError` and after `OnRoomJoinError`. A `CustomInitialize` with a `roomName` argument still sends its request even if an earlier request on that instance never got an answer.

@@ -21,9 +21,15 @@
         [SerializeField] private InputField passwordInputField;
         [SerializeField] private Button createMatchButton;
         RoomSettings settings;
+        // True from the moment a create request is sent until the server answers with a join or
+        // an error. While it is set, the create button is disabled and CreateMatch does nothing.
+        private bool requestPending;
         protected override void CustomInitialize()
         {
 
+            // Each initialization starts with no pending request, so a request left unanswered on
+            // an earlier visit does not block the automatic creation below.
+            SetRequestPending(false);
             // When the arguments name a room, the room is created at once. Args is emptied first,
             // so a later initialization with the same Args finds no roomName.
             if (Args.Contains("roomName"))
@@ -37,6 +43,8 @@
             // text, so the argument values stay on screen.
             nameInputField.text = Utils.Settings.namePrivateMatch;
             passwordInputField.text = Utils.Settings.passPrivateMatch;
+            // Assigning unchanged text may not raise onValueChanged, so the button is refreshed here.
+            UpdateCreateButton();
         }
         private void Awake()
         {
@@ -54,6 +62,26 @@
             passwordInputField.GetComponent<Image>().type = Image.Type.Sliced;
             createMatchButton.GetComponent<Image>().sprite = Utils.AssetBundles.Button01;
             createMatchButton.GetComponent<Image>().type = Image.Type.Sliced;
+
+            nameInputField.onValueChanged.AddListener(OnNameChanged);
+        }
+
+        private void OnNameChanged(string value)
+        {
+            UpdateCreateButton();
+        }
+
+        // The button is usable only when the name is not blank after trimming, the same check
+        // CreateMatch makes, and no create request is waiting for an answer.
+        private void UpdateCreateButton()
+        {
+            createMatchButton.interactable = !requestPending && !string.IsNullOrEmpty(nameInputField.text.Trim());
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            requestPending = pending;
+            UpdateCreateButton();
         }
 
         #region Callbacks
@@ -64,6 +92,7 @@
             // Only rooms in the privateLobby group, the group that CreateMatch assigns, lead to
             // the lobby screen. Joins to rooms in other groups are only logged.
             if (room.GroupId.Equals("privateLobby")) {
+                SetRequestPending(false);
 
                 ScreenManager.Instance.GoToScreen(ScreenId.PrivateMatchLobby, null, true);
             }
@@ -71,6 +100,8 @@
         public override void OnRoomJoinError(BaseEvent evt)
         {
             Debug.Log("Join failed: " + evt.Params["errorMessage"]);
+            // The request is answered, so the player can correct the fields and try again.
+            SetRequestPending(false);
             // The server's errorCode is used as the localization key for the popup message.
             new PopUp.Builder(PopUpType.OneButton, "PopUp")
            .SetMessage(MLManager.GetString(evt.Params["errorCode"].ToString()))
@@ -79,6 +110,7 @@
         public override void OnRoomCreationError(BaseEvent evt)
         {
             Debug.Log("Error: " + evt.Params["errorMessage"]);
+            SetRequestPending(false);
             new PopUp.Builder(PopUpType.OneButton, "PopUp")
                    .SetMessage(MLManager.GetString(evt.Params["errorCode"].ToString()))
                    .SetButton(MLManager.GetString("accept")).Build();
@@ -87,7 +119,13 @@
 
         public void CreateMatch()
         {
-            // The matchmaking search is cancelled first, even when the name later turns out to be
+            // While a create request waits for an answer, further calls do nothing at all, not even
+            // cancel the matchmaking search.
+            if (requestPending)
+            {
+                return;
+            }
+            // The matchmaking search is cancelled next, even when the name later turns out to be
             // empty.
             MatchmakingManager.Instance.CancelSearch(false);//Cancel previous search;
             //Get room's setting from the UI       
@@ -116,6 +154,8 @@
             settings.IsGame = false;
             //Create a room creation request
             Connection.Send(new CreateRoomRequest(settings, autoJoin: true));
+            // Blocks repeated requests until OnRoomJoin or one of the error callbacks answers.
+            SetRequestPending(true);
         }
     }
 }
